The first personal details step accepts any non-empty text as an email and any date at all as a date of birth. A mistyped address or a birth date in the future therefore goes through, and the mistake only surfaces later, when staff try to contact the applicant or read the record.

The step should also refuse an email that is not a single complete address, and a birth date that is today or later, each with its own message. Spaces around an otherwise good email should not block anyone. Empty fields keep their present messages, and the other fields keep their present rules.

ValidatePersonalData1 treats its fields unevenly. The mobile number goes through NotNullValidSaudiMobileNumber, so it has to look like a real number. The email only goes through IsFilled, and the date of birth only through HasValue. The comments there admit as much: the email is not checked for its format, and any date, including a future one, passes. These are values an applicant types or picks by hand, so the gap is easy to fall into.

Take an applicant who enters "ahmad.example.com" as the email and 1 January 2090 as the date of birth. Today the email is filled and the date has a value, so neither rule appends anything to errorMessage. With the new rules the same input appends two lines, one asking for a valid email and one saying the date of birth must be before today. With "ahmad@example.com" and 5 March 1990, both the present and the new rules append nothing for these two fields.

I attach each new rule as an else branch of the presence check it belongs to. That way an empty email still gives only "* Please enter email" and a missing date still gives only "* The date of birth must be entered", and no field ever adds two lines. It also guarantees that DateOfBirth.Value is read only when there is a value. The order of the messages stays as it is, because each new line takes the slot of the old one for the same field.

For the email I prefer MailAddress from the standard library to a hand-written pattern, since patterns for addresses tend to refuse unusual but legitimate ones. MailAddress is too generous in one respect: it also accepts a display name, as in "Ahmad <ahmad@example.com>". Comparing the parsed Address with the entered text rules that out, because the parsed part is only "ahmad@example.com". It also accepts a host without a dot, so "ahmad@example" would pass, and I ask for a dot in the host because an applicant's public address has one. The comparison ignores case, so capitals in the address cannot cause a refusal.

Surrounding spaces need a decision. Phone keyboards often leave one after a completed word, and stopping someone over an invisible character would be unkind, so I trim before checking. I do not write the trimmed text back to Email; a validator that quietly changes the data would be a surprise, and the value passed on stays what it is today. If the text is nothing but spaces, IsFilled probably already refuses it, but MailAddress throws a different exception for an empty string than for a malformed one, so I return false for that case before constructing it.

For the date I compare calendar days: the date part has to be earlier than DateTime.Today. Refusing today as well as the future matters, because a picker that starts on the current day can hand that day over when it is confirmed untouched. I stop short of a minimum age or an oldest plausible year. Those are policy questions, and nothing in this code suggests a number. The summary on DateOfBirth says that null is rejected, so it should mention the new limit too.

The information request calls ValidatePersonalData1 before it goes on, so its applicants are the ones who will notice. Someone whose details are already filled in with a malformed email will now be stopped until it is corrected, which is the intent. The two new texts go through Translate like the rest, and the English text appears to serve as the key, so matching translations probably have to be added to the resources. How Translate treats an unknown key still has to be checked.

Tests should pin the boundaries: yesterday accepted, today and tomorrow refused, and a null date giving only its existing message. For the email they should cover a plain address, the same address with spaces around it, one without an at sign, one with a display name, one with a dotless host, and an empty value giving only the existing message.

@@ -14,6 +14,7 @@
 using static RenbeBex.Services.SharedStatuses;
 using Newtonsoft.Json;
 using System;
+using System.Net.Mail;
 using System.Text;
 using System.Threading.Tasks;
 using RenbeBex.Services;
@@ -66,7 +67,7 @@
 
 		/// <summary>
 		/// Nullable so a date that was never entered stays distinct from any real date;
-		/// ValidatePersonalData1 rejects null.
+		/// ValidatePersonalData1 rejects null, and also today or any later day.
 		/// </summary>
 		DateTime? dateOfBirth;
         public DateTime? DateOfBirth
@@ -175,20 +176,24 @@
             if (!Validator.IsFilled(FullName))
                 errorMessage.AppendLine("* The four-name name must be entered ".Translate());
 
-            // The mobile number goes through its own validator, while the email is only checked
-            // for being filled, not for its format.
+            // The mobile number goes through its own validator. The email and the date of birth
+            // are checked for presence first and only then for a usable value, so each of them
+            // adds at most one line.
             if (!Validator.NotNullValidSaudiMobileNumber(MobileNumber))
                 errorMessage.AppendLine("* You must enter a valid mobile number ".Translate());
 
             if (!Validator.IsFilled(Email))
                 errorMessage.AppendLine("* Please enter email".Translate());
+            else if (!IsEmailAddress(Email))
+                errorMessage.AppendLine("* You must enter a valid email".Translate());
 
             if (Nationality == null)
                 errorMessage.AppendLine("* Nationality must be chosen".Translate());
 
-            // Checks presence only, so any date, including one in the future, passes.
             if (!DateOfBirth.HasValue)
                 errorMessage.AppendLine("* The date of birth must be entered".Translate());
+            else if (!IsBeforeToday(DateOfBirth.Value))
+                errorMessage.AppendLine("* The date of birth must be before today".Translate());
 
 			if (!Validator.IsFilled(IdentificationNumber))
 			    errorMessage.AppendLine("* ID number must be entered".Translate());
@@ -202,6 +207,34 @@
             
             return true;
         }
+
+        /// <summary>
+        /// True for one bare address such as user@example.com. Spaces around it are ignored. A
+        /// display name next to the address or a host without a dot is refused.
+        /// </summary>
+        static bool IsEmailAddress(string value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            try
+            {
+                var parsed = new MailAddress(trimmed);
+                return string.Equals(parsed.Address, trimmed, StringComparison.OrdinalIgnoreCase)
+                    && parsed.Host.Contains(".");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only. Today is refused too, since a date picker confirmed
+        /// without a choice can return the current day.
+        /// </summary>
+        static bool IsBeforeToday(DateTime value) => value.Date < DateTime.Today;
 
         public async Task<bool> ValidatePersonalData2(ServiceType serviceType)
         {
